A second launch hands its argument to the running instance through SendMessage, but the method gives no result, and every failure is silently swallowed. The caller cannot tell whether the first instance received the message or whether no one was listening. It then has nothing to decide on, for example whether to continue starting up itself. SendMessage should report whether delivery succeeded.

Today SendMessage builds a NamedPipeClientStream on the GUID name and wraps it in a StreamWriter. It waits up to 200 ms in Connect, writes one line and lets the using block flush and close. The whole body sits inside a catch for Exception with an empty handler, and the method is void. The comment already admits the gap: the caller never learns whether delivery happened. A second instance that calls SendMessage(arg) and then disposes the guard has no way to react when the hand-off failed.

The way to close the gap is for the method to return a bool. It returns true only when the message has actually left this process, and false for every path the catch handles today. I keep the single catch of Exception, so nothing new escapes to callers and current callers behave as before. Changing the return type from void to bool is source compatible. The existing statement-style call still compiles and simply discards the value.

Returning true straight after WriteLine would not be honest. The text can still sit in the StreamWriter buffer, and the server may disconnect before reading it. So I flush the writer explicitly and then call WaitForPipeDrain on the client stream. That call blocks until the other end has read everything written, and it throws if the pipe breaks first, which the catch turns into false. The reader cannot be trapped in a wait on itself. The listener reads in a loop with ReadLine, and its StreamReader pulls the bytes into its own buffer, so the drain completes while the server then waits for our close. Once the using block disposes the writer, the server's ReadLine returns null and it raises MessageReceived as it does now.

As examples, with no first instance running, SendMessage("C:\\data\\file.txt") currently waits 200 ms for Connect to time out and returns nothing. With the new lines it returns false after the same wait. With a listener running, the same call currently returns with no sign of success. With the new lines it returns true once the listener has consumed the line, and the handler still receives "C:\\data\\file.txt". A connection that breaks between Connect and the read used to fail silently and now yields false.

Edge cases: a null message is written as an empty line, as before, and still counts as delivered. The wait for drain adds only the time the server needs to read a small buffer. I update the comment beside Connect, because "the caller never learns" is no longer true, and add a returns doc line. A test should check three things: false with no server listening, true with a listener started through StartListening, and that the MessageReceived payload is unchanged.

@@ -62,7 +62,8 @@
         /// Sends the specified message to the first instance of the named pipe and the parameter comes from a different process
         /// </summary>
         /// <param name="message"></param>
-        public void SendMessage(string message)
+        /// <returns>true when a listener accepted the connection and read the message; false when no listener answered within the timeout or the transfer failed</returns>
+        public bool SendMessage(string message)
         {
             try {
                 NamedPipeClientStream pipeStream = new NamedPipeClientStream(mGuid.ToString());
@@ -70,13 +71,18 @@
                 {
 
                     // Waits at most 200 ms for a listener. The timeout and any other failure are
-                    // swallowed, so the caller never learns whether delivery happened.
+                    // caught and reported as false, so the caller can tell whether delivery happened.
                     pipeStream.Connect(200); //time to wait for the inner communication before go through to open a new CLuster.exe
                     writer.WriteLine(message);
+                    writer.Flush();
+                    // Blocks until the listener has read everything written, so true means the
+                    // message reached the other process and not just the local buffer.
+                    pipeStream.WaitForPipeDrain();
                 }
+                return true;
             }
             catch (Exception ) { 
-                
+                return false;
             }
         }
 
